A transport in the map model carries its start, end and block times, but nothing interprets them. Each screen that wants to show how far a transport has come, how long it has left, or whether it is stuck has to do the date arithmetic itself. Each one also has to remember that a blocked transport is frozen. The map as a whole also cannot say which transport ends next or which ones have already run out their time. The model should answer these questions itself, with the current time passed in by the caller. Existing behaviour must not change.

The Transport class inside Map is a plain data holder with a few readers on top. It has the outpost ID, ware type, status string, three optional timestamps (dtStart, dtEnd, dtBlocked) and an amount. Besides the outpost and police-incident helpers, the readers cover only two things. The status checks (IsLoading, IsUnloading, IsActive, IsReturn, IsMoving) compare the status string. IsBlocked looks at whether dtBlocked has a value. None of them touches dtStart or dtEnd at all. Those two fields are public and exist, so some caller presumably reads them, and each such caller has to write its own subtraction, clamping and blocked handling.

The blocked rule shows why that is fragile. The doc comment on IsMoving says a blocked transport never counts as moving, whatever its status. A caller that draws a progress bar from dtStart and dtEnd against the clock would keep advancing the bar of a blocked transport, because the raw fields give no hint that time should stop at dtBlocked. The rule lives in the model for the boolean question but not for the timing questions. That mismatch is the real gap.

I want the timing rules in one place, next to the fields they read. For a single transport that means four questions. How long is the current leg? What share of it is done? How much time is left? Is it over? I also want to know how long the transport has been held. At the map level I want the transport whose leg ends next, which is useful for scheduling a refresh. I also want the blocked transports and the transports whose leg has already run out, which probably means the server has not yet moved them on.

Every new method takes `DateTime now` from the caller instead of reading a clock itself. I do not know from this class whether the server timestamps are local or UTC, or whether the game corrects for server drift somewhere. Picking DateTime.Now or DateTime.UtcNow inside the model would quietly bake in a guess. Passing the time in also makes the methods deterministic, which matters for tests. That is also why I leave IsMoving and the status readers alone. They need no clock and their behaviour must not change.

The core of the freeze rule is a private helper, EffectiveTime. It returns dtBlocked when the transport is blocked and the block lies before `now`; otherwise it returns `now`. GetProgress and GetRemaining both measure against that moment, so a blocked transport keeps exactly the progress and remaining time it had at the instant it was blocked. If dtBlocked somehow lies after `now` (clock skew between client and server), the helper falls back to `now`. Otherwise a transport would look further along than the clock allows.

GetPhaseDuration returns a nullable TimeSpan. It is null when either bound is missing or when dtEnd does not lie strictly after dtStart. A zero or negative duration would divide by zero or flip the sign in GetProgress, and the fields are nullable, so "unknown" is a state the data can really be in. GetProgress turns a null duration into 0, which is the safe value for a bar. Otherwise it divides the elapsed seconds by the total seconds and clamps with Mathf.Clamp01, the same UnityEngine helper family the file already uses for Mathf.RoundToInt. That keeps the result between 0 and 1 before the start and after the end.

GetRemaining returns null when there is no dtEnd, because "no end" is not the same as "no time left". Otherwise it returns dtEnd minus the effective time, floored at zero. IsPhaseOver is deliberately not built on GetRemaining. A transport that was blocked after its end would have zero remaining time, yet the blocked rule says it is not moving, and I do not want it reported as finished either. So IsPhaseOver requires not blocked, an end, and `now` at or past that end. GetBlockedDuration returns zero for a transport that is not blocked, or for a block time that lies in the future, and `now - dtBlocked` otherwise.

Two examples make the arithmetic concrete. Take dtStart at 10:00, dtEnd at 10:40, no block, and `now` at 10:10. The duration is 40 minutes, the elapsed time 10 minutes, so progress is 0.25, remaining is 30 minutes and IsPhaseOver is false. Today none of these values comes from the model; the caller only learns IsMoving, which is true for an "active" status. Now add dtBlocked at 10:20 and move `now` to 10:30. The effective time is 10:20, so progress is 0.5 rather than 0.75 and remaining is 20 minutes rather than 10. GetBlockedDuration gives 10 minutes. Even at 10:50, IsPhaseOver stays false and progress stays 0.5. That matches IsMoving, which already reports false for this transport.

On the Map side, GetNextFinishingTransport walks transports.Values. It skips blocked transports, transports without dtEnd, and transports whose end is at or before `now`, and keeps the one with the earliest dtEnd. It returns null when nothing qualifies. I add GetNextTransportChange beside it, which returns that transport's dtEnd as a nullable DateTime. A caller that only wants a timer target needs no Transport reference. Blocked transports are excluded because their end time does not mean anything will happen then.

GetBlockedTransports and GetFinishedTransports return lists filtered by IsBlocked and IsPhaseOver. The order is simply the dictionary's enumeration order, and the doc comment says so, so nobody reads a ranking into it. I return List rather than a lazy IEnumerable so that a caller who iterates while the map data changes does not hit a modified-collection error. System.Collections.Generic and System.Linq are already imported.

I considered fixing the end-time issue on the battle side, because ASector.IsBattleActive deliberately checks only the activeBattles map and not dtEnd. But that would change an existing answer and require choosing a clock inside a parameterless method, which is the guess I am avoiding. I also considered putting the timing helpers on MapController or a view class. The rule about blocked transports, though, is stated on the model, so the timing has to live there too. Otherwise the same rule is defined twice.

Nothing existing changes. The existing Transport fields keep their names and types. I only add doc comments on dtStart, dtEnd and dtBlocked to say they bound the current leg and that a block freezes timing. That meaning is probably how the server fills them, given the status values loading, active, unloading and return, but the comments make the model's reading explicit. TransportOrDefault, IsOutpostAssigned, GetNextOutpostID and the police-incident methods keep their bodies. Code that iterates transports, calls TransportOrDefault or takes a Map.Transport parameter compiles and behaves as before. No stored key or server format is touched.

A test should pin down a few cases. First, the two examples above, with progress 0.25 and 0.5, remaining 30 and 20 minutes, and blocked duration 10 minutes. Second, a transport with dtStart missing reads progress 0 and a null duration. Third, one with dtEnd equal to dtStart also has a null duration. Fourth, a transport with no dtEnd has null remaining time and is never over. Fifth, `now` before dtStart gives progress 0, and `now` past dtEnd gives 1 and remaining zero. Sixth, a block stamped after `now` does not freeze anything. Finally, for the map: with three transports ending at 10:30, 10:20 (blocked) and 10:45, and `now` at 10:10, GetNextFinishingTransport picks the 10:30 one. At 10:35 it picks the 10:45 one, and GetFinishedTransports then holds only the 10:30 transport.

@@ -17,8 +17,15 @@
 			public int outpostID;
 			public string wareType;
 			public string status;
+			/// <summary>
+			/// Start and end of the transport's current leg. Either may be missing, in which case the
+			/// leg has no known length.
+			/// </summary>
 			public DateTime? dtStart;
 			public DateTime? dtEnd;
+			/// <summary>
+			/// When set, the transport is held at this moment and its timing stays frozen there.
+			/// </summary>
 			public DateTime? dtBlocked;
 			public int amount;
 
@@ -31,6 +38,14 @@
 			/// </summary>
 			public bool IsMoving() { return !IsBlocked() && ("active".Equals(status) || "return".Equals(status)); }
 			public bool IsBlocked() { return dtBlocked.HasValue; }
+			/// <summary>
+			/// How long the transport has been held at <paramref name="now"/>, or zero when it is not blocked.
+			/// </summary>
+			public TimeSpan GetBlockedDuration(DateTime now) {
+				if (!dtBlocked.HasValue || now <= dtBlocked.Value)
+					return TimeSpan.Zero;
+				return now - dtBlocked.Value;
+			}
 			public bool IsOutpostBeingRobbed() { return Models.map.OutpostSectorOrDefault(outpostID) != null; }
 
 			private string keyFor(string incidentType) {
@@ -53,6 +68,53 @@
 			public void ClearPoliceIncident(string incidentType) {
 				DataStore.DeleteKey(keyFor(incidentType));
 			}
+
+			/// <summary>
+			/// The moment the timing is read at: the block time for a blocked transport, otherwise
+			/// <paramref name="now"/>. A block freezes progress where it happened.
+			/// </summary>
+			private DateTime EffectiveTime(DateTime now) {
+				return dtBlocked.HasValue && dtBlocked.Value < now ? dtBlocked.Value : now;
+			}
+
+			/// <summary>
+			/// Length of the current leg, or null when either bound is missing or the end does not lie
+			/// after the start.
+			/// </summary>
+			public TimeSpan? GetPhaseDuration() {
+				if (!dtStart.HasValue || !dtEnd.HasValue || dtEnd.Value <= dtStart.Value)
+					return null;
+				return dtEnd.Value - dtStart.Value;
+			}
+
+			/// <summary>
+			/// Share of the current leg already done, from 0 to 1. A leg without a known length reads as 0.
+			/// </summary>
+			public float GetProgress(DateTime now) {
+				TimeSpan? duration = GetPhaseDuration();
+				if (!duration.HasValue)
+					return 0f;
+				double done = (EffectiveTime(now) - dtStart.Value).TotalSeconds;
+				return Mathf.Clamp01((float)(done / duration.Value.TotalSeconds));
+			}
+
+			/// <summary>
+			/// Time left in the current leg, never below zero, or null when the leg has no end. A blocked
+			/// transport keeps the time it had left when it was blocked.
+			/// </summary>
+			public TimeSpan? GetRemaining(DateTime now) {
+				if (!dtEnd.HasValue)
+					return null;
+				TimeSpan left = dtEnd.Value - EffectiveTime(now);
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// True once the current leg has run to its end. A blocked transport never finishes.
+			/// </summary>
+			public bool IsPhaseOver(DateTime now) {
+				return !IsBlocked() && dtEnd.HasValue && now >= dtEnd.Value;
+			}
 		}
 
 		public abstract class ASector {
@@ -139,9 +201,39 @@
 		public Transport TransportOrDefault(int outpostID) {
 			return transports.Values.FirstOrDefault(v => v.outpostID == outpostID);
 		}
+
+		/// <summary>
+		/// The transport whose current leg ends first after <paramref name="now"/>, skipping blocked
+		/// transports and those without an end. Null when there is none.
+		/// </summary>
+		public Transport GetNextFinishingTransport(DateTime now) {
+			Transport next = null;
+			foreach (Transport t in transports.Values) {
+				if (t.IsBlocked() || !t.dtEnd.HasValue || t.dtEnd.Value <= now)
+					continue;
+				if (next == null || t.dtEnd.Value < next.dtEnd.Value)
+					next = t;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The end of the next finishing transport's leg, or null when no transport is due to finish.
+		/// </summary>
+		public DateTime? GetNextTransportChange(DateTime now) {
+			Transport next = GetNextFinishingTransport(now);
+			return next != null ? next.dtEnd : null;
+		}
 		
 		public bool IsOutpostAssigned(string outpostType) {
 			return transports.ContainsKey(outpostType);
+		}
+
+		/// <summary>
+		/// Transports currently held, in the order of the dictionary.
+		/// </summary>
+		public List<Transport> GetBlockedTransports() {
+			return transports.Values.Where(t => t.IsBlocked()).ToList();
 		}
 
 		public string GetFirstUnassignedOutpostType() {
@@ -175,6 +267,14 @@
 			// then the smallest configured ID above it, or 0 when none is left. With transports on
 			// 2 and 5 and configured IDs 1 to 7, the result is 6.
 			return Models.con.outposts.Keys.Where(id => id > assigned).DefaultIfEmpty().Min();
+		}
+
+		/// <summary>
+		/// Transports whose current leg has ended at <paramref name="now"/>, in the order of the
+		/// dictionary. Blocked transports are never included.
+		/// </summary>
+		public List<Transport> GetFinishedTransports(DateTime now) {
+			return transports.Values.Where(t => t.IsPhaseOver(now)).ToList();
 		}
 
         public BossSector GetHalloweenBossSector()
